The raid menu accepts any category value it is given, both when the screen is created and through ChangeCategory. One creator casts a plain number to the category, so a value that stands for no real page can get in. No page is then built, the menu is left empty, and nothing in the log says why.

A bad first category should open the menu at Top. A bad ChangeCategory request should be refused and leave the requested category as it was. Each case should log an error giving the offending value. Valid categories must behave as they do today.

The raid menu takes a category from outside in two places, and neither looks at the value. The constructor copies firstCategory straight into iNextCategory_. ChangeCategory runs Utility.typeCheck against eCategory, which only establishes that the argument has the right type, and then stores it. In C# an enum variable can hold any number of its underlying type, so passing the type check says nothing about whether the value is a page that can be shown.

This is more than a theoretical hole. screenMyPage creates the screen with a cast of GameManager.getScreenCategoryNo(), which is a plain number by the time it arrives. If that number is ever stale or belongs to some other screen's categories, the constructor takes it without complaint. The messages sent by the category objects name real members such as BossSearch and BattleInfo, so those senders are fine, but _Max is also a member of the enum and would pass the type check just as easily.

The damage shows up later, in createCategory. Its switch has a case for each real category and nothing for anything else, so a bad value skips every case, objectId_ keeps whatever id it had, and initializeImmediate is then called on that id. For a category change, the old object has probably been killed by releaseCategory just before, so the call addresses something dead. The player sees a menu with no page, and nothing in this path reports the value that caused it. Because the value is also outside the chain from Top to Confirm, NextCategory and PrevCategory probably cannot step away from it either.

Take a first category of -1. Today the constructor stores -1 in iNextCategory_, sets the current category to _Max and the step to Start, and the failure waits until createCategory finds no match. With the check in place, -1 is below Top, which is 0, so the constructor logs that the first category is invalid, gives -1 and Top in the message, and stores Top. The menu then opens on its ordinary first page.

Now take ChangeCategory carrying _Max while BossList is the requested category. At present the type check passes, iNextCategory_ becomes _Max, and the Idle step goes on to do a swap that has nothing to build. Under the new behaviour the range check fails, the log names _Max as refused and BossList as kept, and iNextCategory_ is still BossList. The case leaves by break, the same way the argument error above it does, so a sender is handled just as it is for a wrong type.

I want the two entries to react differently. A constructor has no earlier state to fall back on, and throwing there would turn a bad number into a failed screen, so Top is the sensible choice; it is already the default value of the parameter. A running menu does have a good state, namely the category already requested, and throwing the player back to Top because of one bad message would lose their place. Refusing the request costs nothing.

The alternative is to deal with it only inside createCategory, by falling back to Top there. That is too late: the old object has probably gone already, and iNextCategory_ would still hold the bad value, so the record of the current category would disagree with the page on display. Checking at the door keeps both fields honest. Both doors need the same rule, so it belongs in one small private method that accepts anything from Top up to but not including _Max. Enum.IsDefined is tempting, but it would answer true for _Max, which is exactly one of the values to keep out.

I still want createCategory to have a default case. Once the entries are guarded, it can only be reached if somebody adds an enum member and forgets to write its case, and then an error naming the category is far more useful than initializing an old id. It returns before initializeImmediate and leaves objectId_ alone. It is a message for the developer and does not try to recover.

The range rule leans on the enum's order: real categories have to sit before _Max, without gaps. The comment on eCategory should say so, because that is where the next person adding a page will look. The summary on createCategory needs correcting as well, since it describes a _Max value running through to the end with no case matching, and the constructor's summary should mention the replacement by Top.

A test should pin the boundaries: Top and Confirm are accepted by both entries and store the same value as today, while -1 and _Max are not. For the constructor, a bad value has to leave Top requested. For ChangeCategory, a bad value must leave an earlier pending request untouched, and a valid request sent afterwards must still be recorded. An argument of the wrong type should keep producing the existing argument error, because that check still runs first.

@@ -42,8 +42,9 @@
     public enum eCategory {
         /// <summary>
         /// Top to Confirm, in this order, is the chain that NextCategory and PrevCategory walk.
-        /// _Max has no case in createCategory; the constructor puts it in iCurrentCategory_ so that
-        /// it differs from the requested first category.
+        /// _Max is not a page; the constructor puts it in iCurrentCategory_ so that it differs from
+        /// the requested first category. It also closes the range that isValidCategory accepts, so
+        /// a new category goes before _Max, without a gap, and needs a case in createCategory.
         /// </summary>
         Top = 0,
 
@@ -259,10 +260,19 @@
 
     /// <summary>
     /// Only records the first category and sets the step to Start; update builds the category
-    /// object later, once the menu object exists.
+    /// object later, once the menu object exists. A first category that is not a real page is
+    /// logged and replaced by Top.
     /// </summary>
     public screenRaidMenu(eCategory firstCategory = eCategory.Top) {
         listResourceUniqueId_ = new List<uint> {  };
+        // The value may be a cast from a plain number, and there is no earlier category to keep
+        // here, so the menu opens at its first page instead.
+        if (!isValidCategory(firstCategory)) {
+            DebugLog.PrintError(
+                "screenRaidMenu : invalid first category " + firstCategory + ", use " + eCategory.Top,
+                DebugLog.Category.ALL);
+            firstCategory = eCategory.Top;
+        }
         iNextCategory_ = firstCategory;
         // With _Max here, current stays different from next until Ready copies the request over.
         iCurrentCategory_ = eCategory._Max;
@@ -275,8 +285,9 @@
 
     /// <summary>
     /// Builds the object for iNextCategory_ and binds it to the matching managed GameObject that
-    /// the menu object hands out, so objectMenuId_ must already be live from start. For _Max no
-    /// case matches and objectId_ keeps its earlier value.
+    /// the menu object hands out, so objectMenuId_ must already be live from start. A category
+    /// without a case is logged; objectId_ then keeps its earlier value and nothing is
+    /// initialized.
     /// </summary>
     private void createCategory() {
 
@@ -320,8 +331,25 @@
                     objectId_ = addObject(pObject, sendMessageObject(objectMenuId_, objectRaidMenu.eReceiveMessage.GetManageGameObject, new object[] { EUi16Object.RaidConfirm }) as GameObject);
                     break;
                 }
+                // 未対応のカテゴリ
+                default: {
+                    // Requests are checked before they are stored, so this is reached only when a
+                    // category was added to the enum without a case above.
+                    DebugLog.PrintError(
+                        "createCategory : no object for category " + iNextCategory_,
+                        DebugLog.Category.ALL);
+                    return;
+                }
         }
         initializeImmediate(objectId_);
+    }
+
+    /// <summary>
+    /// True for Top to Confirm, the categories that createCategory can build. An enum variable can
+    /// hold any number, so a category from outside is checked here before it is stored.
+    /// </summary>
+    private static bool isValidCategory(eCategory category) {
+        return eCategory.Top <= category && category < eCategory._Max;
     }
 
     /// <summary>
@@ -813,9 +841,18 @@
                         DebugLog.PrintError("argument error", DebugLog.Category.ALL);
                         break;
                     }
-                    // Only records the request; the Idle step does the swap, so several requests
-                    // before one update keep only the last.
-                    iNextCategory_ = (eCategory)args[0];
+                    // The type check lets any number through, so the value is checked too. A
+                    // refused request leaves iNextCategory_ as it was.
+                    eCategory requestCategory = (eCategory)args[0];
+                    if (!isValidCategory(requestCategory)) {
+                        DebugLog.PrintError(
+                            "ChangeCategory : invalid category " + requestCategory + ", keep " + iNextCategory_,
+                            DebugLog.Category.ALL);
+                        break;
+                    }
+                    // Only records the request; the Idle step does the swap, so several valid
+                    // requests before one update keep only the last.
+                    iNextCategory_ = requestCategory;
                     return null;
                 }
                 // 次
